The view-file action stores whatever text is assigned to its path. A path copied from a file manager usually arrives wrapped in double quotes, and one copied from a browser arrives as a file URI with percent escapes. Both are saved as they are, so the action holds something that is not a plain path. Assigning either form should store the plain path it stands for. Ordinary paths must be stored exactly as today, text that cannot be reduced safely must be kept, and paths already stored must not change or mark the model dirty by themselves.

The Path property is a thin forward to the resource. Its getter returns Resource.Path (), and its setter compares that with the incoming value, writes the value when the two differ and raises the dirty notification. Nothing looks at the text itself. For a value that is supposed to name a file to view, that is a gap, because the two most common ways of copying a path give text that is not yet a path: a quoted string, or a file URI.

Take the quoted text "C:\Docs\My Plan.pdf", with the quotation marks as part of the value. Today the setter stores all of it, marks included, and whatever opens the file later has to cope with them. With the new setter the stored value is C:\Docs\My Plan.pdf. The file URI form of the same path, with forward slashes and %20 in place of the space, is also stored verbatim today; afterwards it becomes the same plain path with backslashes and a real space, which is what LocalPath gives for a drive path.

I put this in the setter because every assignment to Path goes through it, whether it comes from the inspector or from other code. Doing it in the getter would leave the odd text in the resource while the view model shows something else, and anything reading the resource directly would still get the raw form. Doing it in the path editor would probably affect other kinds of item that use the same editor, and their rules may differ.

The order of comparisons in the setter matters. If I only compared the tidied value with the stored one, a resource that already holds a quoted path would be rewritten and marked dirty when an editor merely writes back the text it was given. So the setter first returns when the incoming value equals the stored one, exactly as it effectively does now, and only then tidies and compares again. The second comparison covers the opposite case: the stored path is already plain and someone pastes its quoted form. That changes nothing, so the model stays clean.

I want plain text to be left completely alone, including spaces at either end. Surrounding whitespace is trimmed only to recognise the quotes or the URI prefix; if neither form is reduced, the method hands back the text it received and not the trimmed copy. That keeps today's result for every ordinary path and also for text that mixes in references to entities, whose syntax I do not want to second-guess here. Null and empty text go straight through as well, so clearing the path behaves as before.

Quotes are removed only when they wrap the whole text and no other quotation mark sits between them. Copying two files at once can give "C:\a.pdf" and "C:\b.pdf" on separate lines. Stripping just the first and last marks there would leave a broken fragment, and picking the first line would silently throw away the second. Neither is a safe guess, so that text is stored as it came. A single quotation mark on its own is shorter than two characters and is also kept, whereas an empty pair of quotes becomes an empty path.

For the URI I rely on the framework's Uri class, not on replacing %20 and slashes by hand, since it knows the other escapes and the difference between drive paths, rooted paths and network shares. The explicit prefix check is necessary because Uri also accepts a bare drive path as a file URI, and such paths must not pass through it. If the text does not parse, or if it carries a query or a fragment, I keep it: LocalPath leaves those parts out, so an unescaped # in a file name would otherwise cut the name short.

The constructor does not tidy what the resource already holds, because merely opening a definition should not alter it. Clone builds its resource from the cloned properties and does not go through the setter, so a copy carries the same stored path as its source. Both facts are now less obvious than they were, so I state them in comments next to the code. The description at the head of the file also needs a sentence, since forwarding is no longer all that Path does.

Two consequences deserve a check. If undo puts an old value back through Path, a quoted path stored earlier returns in its plain form, which I consider acceptable. And if the path editor assigns on every keystroke, a file URI typed by hand could be converted before it is complete; pasting is unaffected, but how the editor commits its text still has to be confirmed.

Tests should pin down the quoted path and the file URI with an escaped space, both giving C:\Docs\My Plan.pdf, and a plain path with a trailing space coming through unchanged. They should also cover the text with two quoted paths, a URI containing #, and null. For the dirty state, the cases worth having are reassigning an already stored quoted path and assigning the quoted form of an already stored plain one: neither should mark the model dirty.

@@ -1,6 +1,7 @@
 /*
  * Extends the base item action with a Path field for a view-file action. Path forwards to the
- * ViewFileItemAction resource and marks the model dirty only when its value changes. The inspector
+ * ViewFileItemAction resource and marks the model dirty only when the stored value changes. A path
+ * assigned in quotes or as a file URI is stored as the plain path it stands for. The inspector
  * edits Path with a path editor that draws on entity definitions from the enclosing hub
  * definition. Cloning builds a new view model over a new resource made from cloned properties.
  */
@@ -16,6 +17,13 @@
 {
 	public class ViewFileItemActionViewModel : ItemActionViewModel, ICloneableViewModel
 	{
+		#region Constants
+
+		private const char QuoteMark = '"';
+		private const string FileUriPrefix = "file://";
+
+		#endregion
+
 		#region Property Accessors
 
 		/// <summary>
@@ -31,15 +39,25 @@
 			get { return ImageSourceHelper.GetResource ("ViewFileItemAction.png"); }
 		}
 
+		/// <summary>
+		/// The file to view. Quoted paths and file URIs are reduced to the plain path on assignment;
+		/// any other text is stored exactly as given.
+		/// </summary>
 		[Browsable (false)]
 		public string Path
 		{
 			get { return Resource.Path (); }
 			set
 			{
-				if (Resource.Path () != value)
+				// Writing back the stored text must not rewrite it, even if it could be tidied.
+				if (Resource.Path () == value)
+					return;
+
+				var path = TidyPath (value);
+
+				if (Resource.Path () != path)
 				{
-					Resource.Path (value);
+					Resource.Path (path);
 					DirtyNotifyOfPropertyChange (nameof (Path));
 				}
 			}
@@ -49,6 +67,9 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// A path already stored in the resource is kept as it is; only assignments to Path are tidied.
+		/// </summary>
 		public ViewFileItemActionViewModel (ViewFileItemAction viewFileItemAction) : base (viewFileItemAction)
 		{
 		}
@@ -65,6 +86,46 @@
 		protected override void OnUninitializeViewModel ()
 		{
 			base.OnUninitializeViewModel ();
+		}
+
+		#endregion
+
+		#region Path Tidying
+
+		private static string TidyPath (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return text;
+
+			var trimmed = text.Trim ();
+			var tidied = FileUriToPath (Unquote (trimmed));
+
+			// Surrounding whitespace is dropped only together with quotes or a file URI.
+			return tidied == trimmed ? text : tidied;
+		}
+
+		private static string Unquote (string text)
+		{
+			if (text.Length < 2 || text[0] != QuoteMark || text[text.Length - 1] != QuoteMark)
+				return text;
+
+			var inner = text.Substring (1, text.Length - 2);
+
+			// Further quotes inside mean more than one quoted path; leave such text alone.
+			return inner.IndexOf (QuoteMark) < 0 ? inner : text;
+		}
+
+		private static string FileUriToPath (string text)
+		{
+			if (!text.StartsWith (FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			// LocalPath leaves out a query or fragment, which may be part of the file name.
+			Uri uri;
+			if (!Uri.TryCreate (text, UriKind.Absolute, out uri) || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+				return text;
+
+			return uri.LocalPath;
 		}
 
 		#endregion
@@ -88,7 +149,7 @@
 		ViewModel ICloneableViewModel.Clone (ViewModel parent)
 		{
 			// The parent argument is not used; the clone's resource is built from
-			// Resource.Properties.Clone().
+			// Resource.Properties.Clone(), so the stored path is copied without being tidied.
 			return new ViewFileItemActionViewModel (new ViewFileItemAction (Resource.Properties.Clone ()));
 		}
 
